A tool-coordinate move should be something the arm can really do from the joints it starts at. Today only the end of the move is solved, using the configured hand side, so a start with the elbow on the other side comes back mirrored. A start outside the joint limits is reported as a plain out_range, and a move that runs straight past the base axis is accepted. Keep the elbow on its starting side (the setting decides for an exactly straight elbow), report the start's own joint error, and refuse such crossings as singularity_region. Ordinary pose solving must not change.

GetPositionAfterMovingInToolCoordinate runs the start joints forward, shifts the pose, and hands the shifted pose to GetAxisValue with the interpolation flag set to true. That treats the result as an isolated pose. A tool move is a motion, though, and it begins at joints the caller has just supplied. Three things the start could tell us are dropped along the way: which side the elbow is on, whether the start is legal at all, and where the straight line between the two ends runs.

The elbow side is the most serious. The solver picks its branch by comparing the inherited handSystem with Left and Right, and the start joints have no say in it. If the setting and the actual arm disagree, the joints that come back belong to the other arm shape. The pose is right, but reaching it means swinging the elbow through straight, which no straight move along a tool axis can do.

A worked case shows it. I take links of 200, 200 and 0, no offsets, handSystem at Left, and start joints {h, 45, -90, 45}. The tool point is then at (0, 282.84) with rz 0 and the elbow is on the Right side. A Ty move of -82.84 puts the target at (0, 200). By the law of cosines the elbow bends by 120 degrees in either shape. The present code answers {h, -60, 120, -60}, so axis 3 goes from -90 to 120. Holding the side gives {h, 60, -120, 60}, where axis 3 goes from -90 to -120, the small change one would expect.

The simplest cure would be to set handSystem from the start joints, solve, and put it back. I don't want that. The setting is inherited and belongs to whoever configures the robot, and a calculation that briefly rewrites it could disturb anything else reading it in the meantime. Instead the side becomes an argument. GetAxisValue keeps its signature and forwards to a private solver with handSystem, while the tool move calls the same solver with its own side. Ordinary solving takes the same branch on the same values as before.

GetHandSystem already reads the side from a joint vector, so the tool move can reuse it, with one exception. It reports an elbow of exactly 0 as Left, yet a straight arm is on neither side. Taking that literally would send a Right-configured arm to the Left whenever it starts straight, which it does not do today. For that single value I keep the configured setting. Any nonzero elbow, however small, has a real side and should hold it.

The second gap is the error from the forward step. It sits in the second item of endPositionValue and is never looked at. With axis 2 at 175 in the start joints, outside the open 170 limit, the forward step refuses and returns NaN coordinates. The solver carries those through to its NaN test and answers out_range. That tells the operator the target is too far away, when in fact the start joint is past its limit.

I return straight after the forward step in that case, passing on its error, so the same start now yields ax_out_of_range_ax2. The pose and the joints are still all NaN, so only the error value differs. A caller that treats anything other than no_error as failure sees no difference, but one that matches out_range for this case would, and that is worth checking where tool moves are consumed.

The third gap is the line itself. The solver rejects interpolated targets whose squared distance from the base axis is below 50 squared, but it only ever sees the end point. Take the same links with handSystem at Left and start joints {h, -45, 90, -45}, which puts the tool point at (0, 282.84). A Ty move of -565.68 ends at (0, -282.84). The present answer is {h, 135, 90, 135} with no_error, since every joint is inside 170 and the end is far from the axis. Yet the path goes straight through the base axis. With the path considered, that move returns singularity_region and NaN joints.

To judge the path I find the point on the segment nearest to the base axis and apply the same radius test to it. I considered sampling the line and solving at each sample, which would also catch joint limits midway. But it needs a step size, can miss a narrow graze between samples, and would refuse moves that start in an awkward spot and work their way out. The nearest point is exact for this test and costs a few multiplications.

Leaving the region has to stay possible. If the tool point already starts inside the radius, the path test steps aside and only the end point is judged, as it is now. If the nearest point is at either end there is nothing to add either: the end has been checked by the solver and the start has just been found clear. A move with no horizontal travel, such as one along Tz, has zero length in the plane, so I return before dividing by it.

The distances must be taken in the base frame. The solver adds UserCoordinateOfs before its radius test, while the forward pose is in the user frame, so the path test has to add the same offsets to the start. The direction of travel is a difference of two user-frame points and needs no offset. Putting the 50 in one named constant and the comparison in one helper keeps the end test and the path test from drifting apart.

Order matters for errors callers already receive. If the path were tested before solving, a long move that both crosses the axis and ends out of reach would change from out_range to singularity_region. So the path is considered only when the solver has returned no_error. The moved pose is still returned with the refusal, just as it is when the solver rejects a target. Since the tool move now also needs an all-NaN joint vector of its own, a small helper produces it for every failure and always hands out a fresh array.

This does not turn the move into a full trajectory check. An elbow limit exceeded only midway, or an axis 2 angle that wraps between the ends, can still get through, because only the tool point's distance from the base axis is examined along the way. Those cases depend on the wrist path and on how the motion is carried out, and deserve their own treatment. The class is constructed with the same list of getters as before, so its registration is unaffected.

Tests should pin the mirrored start under both settings, and an exactly straight start that bends away under each. They should check the start-limit error, the crossing above, a line passing exactly 50 from the axis, which must still be allowed because the comparison is strict, and a start inside the radius that moves out. One crossing with nonzero user offsets would guard the frame handling. A few direct GetAxisValue calls on both sides, with the interpolation flag on and off, should confirm that ordinary solving gives the same joints and errors as today.

@@ -6,7 +6,9 @@
  * GetPositionAfterMovingInToolCoordinate chains the two: forward from the start joints, a step
  * along a tool axis, then back to joints with the interpolation checks on. The elbow side in
  * GetAxisValue comes from the inherited handSystem setting, and GetHandSystem reads that side back
- * from a joint vector.
+ * from a joint vector. A tool move does not follow the setting: it stays on the side its start
+ * joints are on, and it is refused when the straight line to the target passes too close to the
+ * base axis.
  */
 using Robot.RobotInfo.Interface;
 using System;
@@ -16,6 +18,11 @@
     public class ScalarOf3LinkBaseUpDownData : BaseScalarData
     {
         /// <summary>
+        /// Interpolated moves must keep the tool point at least this far from the base axis.
+        /// </summary>
+        private const double SingularityRadius = 50;
+
+        /// <summary>
         /// Passes every geometry getter to the base class unchanged; this class keeps no state of
         /// its own.
         /// </summary>
@@ -38,24 +45,31 @@
 
         /// <summary>
         /// On success returns {height, ax2, ax3, ax4 in degrees, 0, 0}. On failure returns six NaN
-        /// values with the first error met, in the order checked below. rx and ry are not used.
+        /// values with the first error met, in the order checked in SolveAxisValue. rx and ry are
+        /// not used. The elbow side is the handSystem setting.
         /// </summary>
         public override (float[], RobotError) GetAxisValue(float x, float y, float z, float rx, float ry, float rz, bool isInterpolationOperation)
+        {
+            return SolveAxisValue(x, y, z, rz, isInterpolationOperation, handSystem);
+        }
+
+        /// <summary>
+        /// Solves the joints for a pose in the user frame with the elbow on the given side. The
+        /// handSystem setting is not read here, so a caller can hold a side of its own.
+        /// </summary>
+        private (float[], RobotError) SolveAxisValue(float x, float y, float z, float rz, bool isInterpolationOperation, HandSystem side)
         {
             // Moves the target from the user frame to the base frame; GetEndPositionValue
             // subtracts the same offsets.
             x += UserCoordinateOfs.Item1;
             y += UserCoordinateOfs.Item2;
             z += UserCoordinateOfs.Item3;
-            //Check if it is within the singularity region
-            double radi = 50;
-
-            // Only interpolated moves reject targets within 50 units of the base axis;
+            // Only interpolated moves reject targets within SingularityRadius of the base axis;
             // point-to-point moves still get a solution there.
-            if (x * x + y * y < radi * radi && isInterpolationOperation)
+            if (isInterpolationOperation && IsInSingularityRegion(x, y))
             {
                 //在奇异区域内
-                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.singularity_region);
+                return (NaNAxisValue(), RobotError.singularity_region);
             }
             double O = 0;
             double N = 0;
@@ -79,19 +93,19 @@
 
             // Left bends the elbow positive and Right mirrors it. In the example, Left gives O =
             // -45° and N = 90°.
-            if (handSystem == HandSystem.Left)
+            if (side == HandSystem.Left)
             {
                 O = fai - deltaFai;
                 N = Math.PI - u;
             }
-            else if (handSystem == HandSystem.Right)
+            else if (side == HandSystem.Right)
             {
                 O = fai + deltaFai;
                 N = -Math.PI + u;
             }
             if (Double.IsNaN(O) || Double.IsNaN(N))
             {
-                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.out_range);
+                return (NaNAxisValue(), RobotError.out_range);
             }
             // Vertical axis; GetEndPositionValue undoes this with ax1 + BaseOffset -
             // ToolOffset[2].
@@ -107,17 +121,17 @@
             if (!CheckAngle(ax2))
             {
                 //axis 2 out of range
-                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.ax_out_of_range_ax2);
+                return (NaNAxisValue(), RobotError.ax_out_of_range_ax2);
             }
             if (!CheckAngle(ax3))
             {
                 //axis 3 out of range 
-                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.ax_out_of_range_ax3);
+                return (NaNAxisValue(), RobotError.ax_out_of_range_ax3);
             }
             if (!CheckAngle(ax4))
             {
                 //axis 4 out of range 
-                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.ax_out_of_range_ax4);
+                return (NaNAxisValue(), RobotError.ax_out_of_range_ax4);
             }
 
             // A nearly straight elbow (|ax3| ≤ 15°) is rejected only for interpolated moves, and
@@ -125,7 +139,7 @@
             if (isInterpolationOperation && (ax3 <= 15) && (ax3 >= -15))//插补安全区判定
             {
                 //奇异区
-                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.singularity_region);
+                return (NaNAxisValue(), RobotError.singularity_region);
             }
 
             return (new float[] { ax1, (float)ax2, (float)ax3, (float)ax4, 0, 0 }, RobotError.no_error);
@@ -139,6 +153,62 @@
             if (angleDeg <= -170 || angleDeg >= 170)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// The joint vector that goes with every error; a new array each time.
+        /// </summary>
+        private float[] NaNAxisValue()
+        {
+            return new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN };
+        }
+
+        /// <summary>
+        /// Takes base frame coordinates. A point at exactly SingularityRadius is outside.
+        /// </summary>
+        private bool IsInSingularityRegion(float x, float y)
+        {
+            return x * x + y * y < SingularityRadius * SingularityRadius;
+        }
+
+        /// <summary>
+        /// Tells whether a straight move enters the region around the base axis between its two
+        /// ends. Takes user frame coordinates. The end point itself is left to SolveAxisValue. A
+        /// start already inside the region gives false, so that the arm can move out of it.
+        /// </summary>
+        private bool PathCrossesSingularityRegion(float startX, float startY, float endX, float endY)
+        {
+            // The base axis is the origin of the base frame, so the start needs the user offsets.
+            // The direction is a difference of two points and does not.
+            float baseX = startX + UserCoordinateOfs.Item1;
+            float baseY = startY + UserCoordinateOfs.Item2;
+            if (IsInSingularityRegion(baseX, baseY))
+                return false;
+
+            double dx = endX - startX;
+            double dy = endY - startY;
+            double lengthSquared = dx * dx + dy * dy;
+            // A purely vertical move keeps its distance from the axis.
+            if (lengthSquared == 0)
+                return false;
+
+            // Fraction of the move at which the line is nearest to the base axis. Outside (0, 1)
+            // the nearest point is one of the two ends.
+            double fraction = -(baseX * dx + baseY * dy) / lengthSquared;
+            if (fraction <= 0 || fraction >= 1)
+                return false;
+            return IsInSingularityRegion((float)(baseX + fraction * dx), (float)(baseY + fraction * dy));
+        }
+
+        /// <summary>
+        /// The elbow side a tool move has to stay on. An elbow of exactly 0 is on neither side, so
+        /// the handSystem setting decides there.
+        /// </summary>
+        private HandSystem GetStartHandSystem(float[] startAxValue)
+        {
+            if (startAxValue[2] == 0)
+                return handSystem;
+            return GetHandSystem(startAxValue);
         }
 
         /// <summary>
@@ -178,20 +248,27 @@
         }
 
         /// <summary>
-        /// Accepts every joint vector; the interpolation limits are applied inside GetAxisValue
-        /// instead.
+        /// Accepts every joint vector; the interpolation limits are applied when joints are solved
+        /// and, for a tool move, to the straight path as well.
         /// </summary>
         public override RobotError CheckIsPossibleInterpolationOperation(float[] axisValues)
         {
             return RobotError.no_error;
         }
         /// <summary>
-        /// The error from the forward step is not examined; its coordinates are used as returned.
+        /// Straight move along one tool axis with the elbow kept on the side of the start joints.
+        /// Start joints outside their limits give NaN values with the error of the forward step. A
+        /// reachable target whose path passes too close to the base axis gives singularity_region.
         /// </summary>
         public override ((float, float, float, float, float, float, float[]), RobotError) GetPositionAfterMovingInToolCoordinate(float[] startAxValue, float distance, ToolCoordinate toolCoordinate)
         {
             //1. 计算末端位置值
             ((float, float, float, float, float, float), RobotError) endPositionValue = GetEndPositionValue(startAxValue);
+            if (endPositionValue.Item2 != RobotError.no_error)
+            {
+                // There is no pose to move from, so the fault of the start is the answer.
+                return ((float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, NaNAxisValue()), endPositionValue.Item2);
+            }
             float x = endPositionValue.Item1.Item1;
             float y = endPositionValue.Item1.Item2;
             float z = endPositionValue.Item1.Item3;
@@ -220,7 +297,16 @@
 
             //4. 计算偏移后的坐标
             // 重新计算从末端运动后的起始位置 
-            (float[] t, RobotError error) = GetAxisValue(x, y, z, rx, ry, rz, true);
+            // The elbow stays on the side of the start joints, whatever handSystem is set to.
+            (float[] t, RobotError error) = SolveAxisValue(x, y, z, rz, true, GetStartHandSystem(startAxValue));
+
+            //5. 检查直线路径是否经过奇异区域
+            // The solver judges only the target. Errors it has already found take precedence.
+            if (error == RobotError.no_error && PathCrossesSingularityRegion(endPositionValue.Item1.Item1, endPositionValue.Item1.Item2, x, y))
+            {
+                t = NaNAxisValue();
+                error = RobotError.singularity_region;
+            }
 
             // Returns the moved pose with the joints solved for it; those joints are all NaN
             // whenever error is not no_error.
